The fire water tank check judges each high-level tank alone, and its result text gives only that tank's volume and the limit. When two tanks serve the same system, a reader sees two separate failures, with no hint that they belong together or what they hold in sum. For every system a reported tank is connected to, the text should also give the system's name, how many high-level tanks it has and their combined effective volume. Verdicts, the rule text and the set of reported tanks must stay as they are, and the present wording must remain in front.

Inspect goes through every HighFireWaterTank and asks whether any pipe of the relevant systems connects to it. If one does, the tank's converted volume is compared with effectiveVolumeLimit and a sentence is built from description0, the volume, the limit and 满足 or 不满足. The systems matter only for that yes or no question. Once some pipe matches, the answer to which system it belongs to is gone, so the sentence cannot name it.

That hurts most when a system has more than one tank. Take a limit of 36 and two tanks of 18 m3 on one system. Today both get notpass, and each text says the volume is 18m3, should be no less than 36m3, and 不满足要求. Nothing tells the reader that the two belong together. A person reviewing the model has to trace the pipes by hand to find that the system holds 36 m3 in total, which is the first thing they would want to know before deciding how serious the finding is.

I do not want to change the verdict. Whether several tanks may be added up to meet the limit is a question of how the clause is read, and the present lines plainly compare one tank at a time. So the total goes in as information next to an unchanged result: both tanks in the example still fail, and the text now ends by saying that the connected system has 2 high-level tanks with 36m3 together. The reviewer can then make the call.

To get there I need the relation between systems and tanks before the loop starts, because a total needs all tanks of a system and not only the one at hand. I build one entry per system, holding its name and the tanks that any of its pipes connects to, and skip systems with no tank. Inside the loop I pick the entries that contain the current tank. The alternative is to search from the tank each time, finding its systems and then the other tanks on them, but that repeats the same connection tests for every tank and buries the grouping in the loop.

The condition for reporting a tank must come out the same. The pipe list is already limited to pipes whose MepSystemId equals the Id of one of the checked systems. A tank touched by any such pipe is therefore in at least one entry, and a tank in an entry is touched by such a pipe. Testing for a non-empty list of entries is thus equivalent to the present Any call. The loop still runs over the tanks in their own order, so components are added in the same sequence, and unconnected tanks still give none.

Counting has two traps. A tank may meet several pipes of one system, so I filter the tanks by whether some pipe connects, which counts each tank once however many pipes reach it. A tank may also feed two systems, for instance a hydrant and a sprinkler system. It then belongs in both entries, and its text carries one clause per system, separated by a full-width semicolon. Adding the two totals together would count that tank twice, so I keep them apart.

The total uses the same UnitUtils.L2CM conversion as the single volume, otherwise the two figures in one sentence could be in different units. Summing doubles can leave a long tail of digits, so I round the sum to three decimals for display. The single tank's volume is still printed as it is now, and the rounded total never enters the comparison, so rounding cannot turn a failure into a pass.

A system with just one tank gets the extra clause too. With one 30 m3 tank and a limit of 36, the present text stops at 不满足要求; the new one continues with the system name, 1 tank and 30m3. The volume is repeated there, but the name is new, and the statement that there is only one tank tells the reader that no second one makes up the gap. A uniform text is also simpler than a special case.

What others can notice is the longer component description. I append to the sentence and leave its beginning alone, so code that looks for the present wording inside it should still find it; anything that compares the whole string would need checking. The rule description passed to IssueCaseInfo stays the same, so the case under which components are filed does not move.

Tests should pin down the pair of 18 m3 tanks with a limit of 36: two notpass components, each mentioning 2 tanks and 36m3. I would add a tank on two systems, expecting two clauses with separate totals, a tank joined by two pipes of one system, expecting a count of 1, and an unconnected tank, expecting no component and no share in any total.

@@ -3,7 +3,9 @@
  * building category and height. IsRequiredBuilding picks the category label, an optional height
  * prefix and the limit in m3. If no category applies, Inspect stops and returns false instead of
  * an IssueModel. Otherwise, every tank connected to a pipe of a temporary high-pressure fire water
- * system gets a pass or not-pass component whose text states the measured and required volumes.
+ * system gets a pass or not-pass component whose text states the measured and required volumes,
+ * followed by the tank count and total volume of each system the tank is connected to. The total is
+ * information only: the result rests on the volume of the single tank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,14 @@
                 .FindAll(w => checkMepSystems.Any(m => w.MepSystemId == m.Id));
             string description0 = $"{prefixBuildStr}位于{buildingCategory}内的临时高压消防给水系统的高位消防水箱的有效容积";
             var rule = new Description($"{description0}应满足初期火灾消防用水量的要求，不应小于{effectiveVolumeLimit}m3");
-            foreach (var hfwTank in _data.Get<HighFireWaterTank>())
+            var hfwTanks = _data.Get<HighFireWaterTank>();
+            var systemTanks = GroupTanksBySystem(checkMepSystems, pipes, hfwTanks);
+            foreach (var hfwTank in hfwTanks)
             {
-                // Tanks connected to none of those pipes produce no component at all, neither pass
-                // nor fail.
-                if (pipes.Any(w => w.ConnectTo(hfwTank)))
+                // Tanks connected to none of those pipes are in no group and produce no component
+                // at all, neither pass nor fail.
+                var connectedSystems = systemTanks.FindAll(s => s.Tanks.Contains(hfwTank));
+                if (connectedSystems.Count > 0)
                 {
                     double effectiveVolume = UnitUtils.L2CM(hfwTank.EffectiveVolume);
                     // With a limit of 36 m3, a converted volume of 40 gives pass and 30 gives
@@ -40,12 +45,40 @@
                     // passes.
                     var result = effectiveVolume.IsNotLess(effectiveVolumeLimit.Value) ? ComponentResult.pass : ComponentResult.notpass;
                     string hint0 = result == ComponentResult.pass ? "满足" : "不满足";
-                    var description = new Description($"{description0}为{effectiveVolume}m3，应满足初期火灾消防用水量的要求，不应小于{effectiveVolumeLimit}m3，{hint0}要求");
+                    var description = new Description($"{description0}为{effectiveVolume}m3，应满足初期火灾消防用水量的要求，不应小于{effectiveVolumeLimit}m3，{hint0}要求；{DescribeSystems(connectedSystems)}");
                     var component = IssueModelUtils.GetComponent(result, hfwTank, description);
                     issueDic.AddComponent(new IssueCaseInfo("0", rule), component);
                 }
             }
             return new IssueModel(issueDic);
+        }
+
+        /// <summary>
+        /// Collects, for each system, the tanks connected to any of its pipes. Systems without a
+        /// connected tank are left out. A tank that feeds two systems appears in both entries.
+        /// </summary>
+        private List<SystemTanks> GroupTanksBySystem(List<MepSystem> systems, List<WaterPipe> pipes, IEnumerable<HighFireWaterTank> tanks)
+        {
+            var groups = new List<SystemTanks>();
+            foreach (var system in systems)
+            {
+                var systemPipes = pipes.FindAll(w => w.MepSystemId == system.Id);
+                var connectedTanks = tanks.Where(t => systemPipes.Any(w => w.ConnectTo(t))).ToList();
+                if (connectedTanks.Count > 0)
+                {
+                    groups.Add(new SystemTanks { SystemName = system.Name, Tanks = connectedTanks });
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gives one clause per system with its name, tank count and total effective volume.
+        /// </summary>
+        private string DescribeSystems(List<SystemTanks> systems)
+        {
+            return string.Join("；", systems.Select(s =>
+                $"所连接的{s.SystemName}共有{s.Tanks.Count}个高位消防水箱，有效容积合计{s.TotalVolume}m3"));
         }
 
         /// <summary>
@@ -114,5 +147,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The high-level fire water tanks connected to one system.
+        /// </summary>
+        private class SystemTanks
+        {
+            public string SystemName { get; set; }
+
+            public List<HighFireWaterTank> Tanks { get; set; }
+
+            // In m3, rounded to three decimals for display. It is not used for the comparison.
+            public double TotalVolume => Math.Round(Tanks.Sum(t => UnitUtils.L2CM(t.EffectiveVolume)), 3);
+        }
     }
 }
